A set of filter rules can tell whether it is empty and whether it holds rules that apply at any location, but not whether it holds rules tied to a location. In a mixed set callers cannot tell, so let them ask cheaply, with existing answers unchanged.

IsEmpty is one long condition over nine rule kinds, so it answers only for all of them at once. The other summary answer is HasPathIndependentRules, which Filter already consults on its exceptions. Nothing gives the opposite answer for full paths, starts-with paths and directory-content names, the kinds that depend on where an item sits. Callers can count FullPaths and DirectoriesContentByName, but for starts-with rules they go through GetDistributedStartsWithPaths, which is probably more work than a yes-or-no question deserves.

Combining the two existing answers does not close the gap. Take a set holding only the starts-with rule "/src/": IsEmpty is false and HasPathIndependentRules should be false too, so a caller can deduce that something location-bound is there. Add the name rule "bin" and the second answer becomes true, the same pair a set with "bin" alone gives. With HasPathDependentRules the first two sets give true and the "bin" set gives false.

I prefer a boolean property to exposing the starts-with list, because callers need the answer and not a mutable collection whose changes could bypass the Add methods. Once both halves exist, IsEmpty is simply neither of them, so I express it that way instead of keeping a third enumeration of the same fields. A future rule kind then has to be placed in one half, and IsEmpty follows. This relies on HasPathIndependentRules testing exactly the six remaining kinds: the everything flag, expressions, contains fragments, extensions, names and ends-with paths. That is worth confirming, since a kind missing from both halves would make a non-empty set look empty.

The new property only reads counts, so it builds nothing and takes no lock. A test should add one rule of each kind to a fresh instance and check that IsEmpty turns false and that exactly one half turns true. It should also check that a fresh instance gives IsEmpty true with both halves false, and that the mixed "/src/" and "bin" set makes both halves true.

@@ -47,15 +47,7 @@
         {
             get
             {
-                return (mExtensions.Count == 0 &&
-                    mNames.Count == 0 &&
-                    mFullPaths.Count == 0 &&
-                    mExpressions.Count == 0 &&
-                    mDirectoriesContentByName.Count == 0 &&
-                    mStartsWithPaths.Count == 0 &&
-                    mEndsWithPaths.Count == 0 &&
-                    !mbContainsEverythingRule &&
-                    mContainsFragments.Count == 0);
+                return !HasPathIndependentRules && !HasPathDependentRules;
             }
         }
         /// <summary>
@@ -72,6 +64,20 @@
                     mExtensions.Count > 0 ||
                     mNames.Count > 0 ||
                     mEndsWithPaths.Count > 0);
+            }
+        }
+        /// <summary>
+        /// True when there is any full path, starts-with path or directory-content name rule, the
+        /// kinds HasPathIndependentRules leaves out. Every rule kind must be in one of the two
+        /// properties, because IsEmpty relies on them.
+        /// </summary>
+        internal bool HasPathDependentRules
+        {
+            get
+            {
+                return (mFullPaths.Count > 0 ||
+                    mStartsWithPaths.Count > 0 ||
+                    mDirectoriesContentByName.Count > 0);
             }
         }
         public StringComparison PathComparison { get { return mPathComparison; } }
